The tests for packed mail attachments only look at the archive from the outside. One test compares the names of the entries in Anhang.zip; the resend test and the temp-directory test only check that a mail arrives. An archive with empty, truncated or wrongly packed files would pass all three. Every test that sends a packed mail should also confirm that the received archive holds the expected files with exactly the text that was attached. Texts with umlauts and mixed line breaks, and a file of many thousand lines, should be covered too, because users depend on the contents.

The first test takes the Base64 body that follows filename=Anhang.zip out of the raw message, opens it as a ZipFile and compares the entry names with rechnung.txt and lieferschein.txt. That proves an archive arrives and has the right table of contents. It never opens an entry, so it says nothing about the bytes stored under those names, although the recipient only cares about those bytes.

The other two tests that send packed mails are weaker still. The resend test takes two mails from the server and asserts that neither is null. The temp-directory test asserts that one mail is not null and that the source file still reads Export 4711. In both, the received archive is ignored, so a second mail with no attachment, or with an archive wrapped in another archive, goes unnoticed.

A concrete case shows the gap. Suppose the entry rechnung.txt arrives with zero bytes. Today the comparison sees the names rechnung.txt and lieferschein.txt, finds them equal to the expected array and passes. With name and text compared together, the expected pair is rechnung.txt with Rechnung 4711, the actual pair is rechnung.txt with an empty text, and the test fails while showing which entry is wrong.

Three tests need the same extraction now, so it belongs in one private helper next to Anlage and not in three copies of the regular expression. It takes the raw message and returns a list of name and text pairs in archive order. I move the existing pattern there unchanged, together with the comment explaining its lazy match, because the message format it relies on is no different for the other tests.

For the pairs I use Tuple of two strings. It compares by value, so Assert.Equal can check an array of expected pairs against the returned list directly, and a failure prints both sides. A dictionary would lose the order that the present name comparison pins down, and it would throw on a duplicate name instead of showing it. The list needs System.Collections.Generic; Tuple comes with System, which is already imported.

Returning the pairs also seems better to me than a helper that compares the entries with the files on disk. The temp-directory test exists because the source file could suffer from sending. If the expectation were read from that same file afterwards, a damaged source and an equally damaged archive would agree with each other. Written-out expectations such as Export 4711 stay independent of whatever sending does.

The helper should also fail clearly. At present, a message without the archive makes Groups[1].Value an empty string, which decodes to an empty byte array, and the trouble only surfaces later, at the archive or at the name comparison. I assert first that the message is not null, which keeps what the two NotNull checks cover today, and then that the pattern matches, with a German message saying that Anhang.zip is missing from the mail.

In the resend test both mails are compared with the same expectation, a single entry log.txt containing Eintrag. This is the sharpest gain. If the first send left its archive behind as the new attachment, the second mail would probably contain an entry named after the archive, and the present checks accept that. Whether NcEmail already behaves properly here still has to be checked by running the test; if it does not, the failure points at a real defect and not at an overly strict expectation.

The contents used so far are short ASCII lines, which survive almost any mistreatment. I therefore add a theory with two texts. One has umlauts and a euro sign; File.WriteAllText stores it as UTF-8, so the ü takes two bytes, and a detour through a single-byte encoding would change it. The other mixes CRLF and bare LF, and has a blank line, leading spaces and a tab, so any normalising of line ends becomes visible. StreamReader reads UTF-8 by default, which matches how the files are written.

Size is the other dimension that short texts cannot reach. A copy loop that stops after its first buffer delivers Rechnung 4711 completely and still cuts off a larger file. The extra fact builds 20000 lines from Buchung 1 to Buchung 20000, well over 200000 characters, which exceeds the usual copy buffers. I number the lines instead of repeating one character, because a uniform text shrinks to almost nothing when packed and would leave the transported Base64 body short. The lazy pattern just moves forward through a longer body, so I expect no trouble from it there.

I deliberately leave two things out. An attachment list that is empty while AnlagenPacken is set, and two attachments that share a file name, are both interesting, but nothing in these tests says what the right outcome would be, and I do not want to settle that by accident. Sending without packing is a separate subject too, since the question here is whether the archive carries what was put into it.

No existing check gets weaker. The first test still pins the two names in their order and gains the texts; the temp-directory test keeps its look at the source file and gains the entry, whose expected name I derive with Path.GetFileName because the file name contains a fresh Guid. That the entry carries only the bare file name fits the first test, where files from the Test subfolder appear without a path. The class summary describes the coverage, so it has to mention the entry contents and the new texts as well.

@@ -2,6 +2,7 @@
  * Issue 4: E-Mails mit NcEmail über das Konto aus den Einstellungen an einen lokalen SMTP-Server.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -16,7 +17,9 @@
     /// <summary>
     /// Sends mails through NcEmail to NcTestSmtpServer, using an NcEmailKonto based on fresh
     /// settings. It checks the raw message received: headers, text, and attachments packed into one
-    /// zip. Other tests resend a packed mail and keep a temp-directory attachment intact. They also
+    /// zip, with the name and text of each entry. Other tests resend a packed mail, keep a
+    /// temp-directory attachment intact, and pack special characters, mixed line breaks and a large
+    /// file. They also
     /// check that a mail lacking sender, recipient or subject is rejected with a NexWarnException.
     /// </summary>
     public class NcEmailTests
@@ -29,6 +32,27 @@
             Directory.CreateDirectory(Path.GetDirectoryName(lPfad));
             File.WriteAllText(lPfad, pInhalt);
             return lPfad;
+        }
+
+        private static List<Tuple<String, String>> GepackteAnlagen(String pMail)
+        {
+            // Returns name and text of each entry in Anhang.zip, in the order of the archive.
+            Assert.NotNull(pMail);
+            // Takes the Base64 body after the part naming Anhang.zip; the lazy match stops
+            // before the first following line that starts with "--", the next MIME boundary.
+            Match lTreffer = Regex.Match(pMail, "filename=Anhang.zip\\s+([A-Za-z0-9+/=\\s]+?)\\s+--");
+            Assert.True(lTreffer.Success, "Die Mail enthält keine Anlage Anhang.zip.");
+
+            List<Tuple<String, String>> lAnlagen = new List<Tuple<String, String>>();
+            using (ZipFile lAnhang = new ZipFile(new MemoryStream(Convert.FromBase64String(lTreffer.Groups[1].Value))))
+            {
+                foreach (ZipEntry lEintrag in lAnhang)
+                {
+                    using (StreamReader lLeser = new StreamReader(lAnhang.GetInputStream(lEintrag)))
+                        lAnlagen.Add(Tuple.Create(lEintrag.Name, lLeser.ReadToEnd()));
+                }
+            }
+            return lAnlagen;
         }
 
         [Fact]
@@ -52,11 +76,9 @@
                 Assert.Contains("Cc: buchhaltung@test.example", lMail);
                 Assert.Contains("Subject: Belege 4711", lMail);
                 Assert.Contains("Anbei die Belege.", lMail);
-                // Takes the Base64 body after the part naming Anhang.zip; the lazy match stops
-                // before the first following line that starts with "--", the next MIME boundary.
-                String lZip = Regex.Match(lMail, "filename=Anhang.zip\\s+([A-Za-z0-9+/=\\s]+?)\\s+--").Groups[1].Value;
-                using (ZipFile lAnhang = new ZipFile(new MemoryStream(Convert.FromBase64String(lZip))))
-                    Assert.Equal(new[] { "rechnung.txt", "lieferschein.txt" }, lAnhang.Cast<ZipEntry>().Select(e => e.Name));
+                Assert.Equal(
+                    new[] { Tuple.Create("rechnung.txt", "Rechnung 4711"), Tuple.Create("lieferschein.txt", "Lieferschein 4711") },
+                    GepackteAnlagen(lMail));
             }
         }
 
@@ -75,8 +97,10 @@
                 // mails.
                 lEmail.Senden();
 
-                Assert.NotNull(lServer.NaechsteMail());
-                Assert.NotNull(lServer.NaechsteMail());
+                // Both mails carry the log itself, not an archive inside the archive.
+                Tuple<String, String>[] lErwartet = { Tuple.Create("log.txt", "Eintrag") };
+                Assert.Equal(lErwartet, GepackteAnlagen(lServer.NaechsteMail()));
+                Assert.Equal(lErwartet, GepackteAnlagen(lServer.NaechsteMail()));
             }
         }
 
@@ -96,8 +120,44 @@
 
                 lEmail.Senden();
 
-                Assert.NotNull(lServer.NaechsteMail());
+                Assert.Equal(new[] { Tuple.Create(Path.GetFileName(lAnlage), "Export 4711") }, GepackteAnlagen(lServer.NaechsteMail()));
                 Assert.Equal("Export 4711", File.ReadAllText(lAnlage));
+            }
+        }
+
+        [Theory]
+        [InlineData("umlaute.txt", "Größe geprüft, Betrag 47,11 €")]
+        [InlineData("zeilen.txt", "Position 1\r\nPosition 2\n\n  Summe\t4711\r\n")]
+        public void GepackterInhaltKommtUnveraendertAn(String pName, String pInhalt)
+        {
+            NcTestUmgebung.NeueEinstellungen();
+            using (NcTestSmtpServer lServer = new NcTestSmtpServer())
+            {
+                NcEmail lEmail = new NcEmail(new NcEmailKonto()) { Betreff = "Inhalt", AnlagenPacken = true };
+                lEmail.Empfaenger.Add("kunde@test.example");
+                lEmail.Anlagen.Add(Anlage(pName, pInhalt));
+
+                lEmail.Senden();
+
+                Assert.Equal(new[] { Tuple.Create(pName, pInhalt) }, GepackteAnlagen(lServer.NaechsteMail()));
+            }
+        }
+
+        [Fact]
+        public void GrosseGepackteAnlageKommtVollstaendigAn()
+        {
+            NcTestUmgebung.NeueEinstellungen();
+            // Numbered lines, so that the text exceeds usual copy buffers and stays long when packed.
+            String lInhalt = String.Join("\r\n", Enumerable.Range(1, 20000).Select(i => "Buchung " + i));
+            using (NcTestSmtpServer lServer = new NcTestSmtpServer())
+            {
+                NcEmail lEmail = new NcEmail(new NcEmailKonto()) { Betreff = "Buchungen", AnlagenPacken = true };
+                lEmail.Empfaenger.Add("buchhaltung@test.example");
+                lEmail.Anlagen.Add(Anlage("buchungen.txt", lInhalt));
+
+                lEmail.Senden();
+
+                Assert.Equal(new[] { Tuple.Create("buchungen.txt", lInhalt) }, GepackteAnlagen(lServer.NaechsteMail()));
             }
         }
 
